A user's outstanding waste can be counted in total, for medication orders only, or for overrides only, but the matching list of events always mixes both kinds. Anyone who wants to show the events behind one of the narrower counts has to sort them out afterwards. Let callers ask for just one kind, while existing calls keep returning everything they do today.

GetOutstandingWasteUsage takes a user key and a number of hours and runs one fixed query: events flagged 'O' for that user, dated after sysdate minus the hours divided by 24. It selects medicationorderkey but never filters on it, so events with an order and events without one always come back together. I know that the User model asks for three counts next to this list: the total, the medication order count and the override count. The list only has a counterpart for the first of them.

A caller could split the list itself by looking at the medication order key on each Event. That makes every caller learn how a missing order shows up on that object, which still has to be checked in the model, and it repeats a rule the database can state exactly with a null test. Two further list methods, one per kind, would mirror the counts, but they would also repeat the whole connect, bind and read sequence for a difference of one condition. I prefer an optional third argument on the existing method, a nullable bool: true keeps events with an order, false keeps those without, and null keeps both.

With null as the default, a two-argument call still compiles and sends exactly the same SQL text. The query's where clause is a flat chain of "and" conditions ending in the date comparison, so one more "and" at the end is safe and needs no parentheses. The added text is one of two constant strings with no bind variable in it, so :userKey and :hoursInPast remain the only parameters, in the same order. One thing to check is whether something outside the class matches this method by its exact signature, such as an interface or a reflection lookup; that seems unlikely for an internal class.

Take user 7 with 36 hours, which makes the window 1.5 days, and suppose five flagged events fall inside it, three with a medicationorderkey and two without. Today the only possible answer is all five. Under the new lines the two-argument call still gives five, passing true gives the three with an order, and passing false gives the two overrides. If all five had orders, passing false would give an empty list, which is the right answer for that question.

The summary comment says the list holds the same events as the total count, which is only true when no kind is chosen, so it has to describe the choice as well. A test against a small seeded event table should pin down that the default returns both kinds, that true and false return disjoint sets which together make up the default result, and that each set is as long as the corresponding count for the same user and hours.

@@ -458,11 +458,15 @@
 
 
         /// <summary>
-        /// Lists the same events that GetOutstandingWasteUsageCount counts, with no ordering. Each
-        /// Usage carries only an Event holding its key, medication order key and outstanding waste
-        /// flag. Supply, User and the other parts are not created by this method.
+        /// Lists outstanding waste events for userKey within the last hoursInPast hours, with no
+        /// ordering. withMedicationOrder picks which of them are listed:
+        /// null lists every event that GetOutstandingWasteUsageCount counts,
+        /// true lists only those that GetOutstandingMedOrderWasteUsageCount counts, and
+        /// false lists only those that GetOutstandingOverrideWasteUsageCount counts.
+        /// Each Usage carries only an Event holding its key, medication order key and outstanding
+        /// waste flag. Supply, User and the other parts are not created by this method.
         /// </summary>
-        public List<Usage> GetOutstandingWasteUsage(int userKey, int hoursInPast)
+        public List<Usage> GetOutstandingWasteUsage(int userKey, int hoursInPast, bool? withMedicationOrder = null)
         {
             BRILEVIO.Log.Logging.Info("GetOutstandingWasteUsage enter");
             var startTime = DateTime.Now;
@@ -472,6 +476,18 @@
             // still work because Oracle reports unquoted column names in upper case and the reader
             // matches names without regard to case.
             var sql = "select eventkey, medicationorderkey, outstandingwaste from event where outstandingwaste = 'O' and userkey = :userKey and eventdate > sysdate - :hoursInPast / 24";
+
+            // The optional filter uses the same null test on medicationorderkey that separates the
+            // medication-order count from the override count, so a filtered list has as many
+            // entries as the matching count. It adds no bind variable, so the parameters below
+            // are the same in every case.
+            if (withMedicationOrder.HasValue)
+            {
+                if (withMedicationOrder.Value)
+                    sql += " and medicationorderkey is not null";
+                else
+                    sql += " and medicationorderkey is null";
+            }
 
             try
             {
